A schedule tray only tells callers which vessel types its first cutout takes. On a tray whose cutouts differ, every other cutout's types go unreported, and no question about a tray can be asked per vessel type. We want a tray to answer for all of its cutouts: which vessel types it takes anywhere, whether a given cutout takes a given type, and which positions take that type, both in total and still empty. This matters when placing vessels on mixed or partly filled trays. The existing type list, positions and vessel listing must keep giving what they give now.

The need starts in ValidVesselTypeIDs. It returns an empty list when there are no cutouts, and otherwise takes Cutouts.First() and reads the VesselTypeID of each of its CutoutVesselTypes. The comment above it admits that the result reflects that cutout alone. For a tray where every cutout is alike this is a complete answer. For a tray with differing cutouts it is only a partial one, and nothing in the returned sequence tells the caller so.

The second half of the gap is that positions and vessel types never meet. CutoutPositions yields a DrawerCutoutPosition for every index from zero up to _Cutouts.Count, with no way to narrow it. Vessels drops the empty cutouts and returns only the vessels, so the places they came from are lost. A caller that wants to know where a vessel of a certain type can still go has to walk the cutouts and combine these facts by hand.

A concrete mixed tray makes this plain. Suppose cutout 0 takes types 5 and 7 and is empty, cutout 1 takes type 5 and holds a vessel, and cutout 2 takes type 9 and is empty. Today ValidVesselTypeIDs gives 5 and 7, and type 9 is never mentioned. CutoutPositions gives indexes 0, 1 and 2, and Vessels gives one vessel with no hint that it sits at index 1.

With the new members the same tray gives 5, 7 and 9 from SupportedVesselTypeIDs. GetPositionsFor(5) yields indexes 0 and 1, while GetOpenPositionsFor(5) yields only index 0. GetOpenPositionsFor(9) yields index 2. CutoutAccepts(1, 7) is false and CutoutAccepts(2, 9) is true. ValidVesselTypeIDs still gives 5 and 7.

The obvious shortcut is to widen ValidVesselTypeIDs itself to cover every cutout. I decide against it. The program already has a loop over a property of that name, and code that reads it probably treats each ID as one that suits the tray as a whole. Handing it type 9 for the tray above would change what that code concludes without any sign at the call. A separate SupportedVesselTypeIDs lets a caller choose the wider meaning, and the comment on the old property now points to it.

An intersection of all cutouts' types is another candidate, since it answers which types fit everywhere. For the mixed tray it is empty, which is true but useless to someone placing a single vessel. The union, together with positions per type, carries more: a type that fits everywhere is simply one whose position list is as long as the cutout list. So I leave the intersection out.

For the positions I want one loop and not three. PositionsWhere takes a predicate and yields a DrawerCutoutPosition with the cutout's name and its index in _Cutouts. CutoutPositions becomes that loop with a predicate that accepts everything, so it yields the same names and indexes in the same order. It also stays deferred, because PositionsWhere is an iterator just as the getter is now. The important detail is that the index comes from the full list and not from a count of matches; in the example, type 9 must report 2 and not 0.

Being empty also deserves a single definition. Vessels tests c.Vessel!=null inline, and the open positions need exactly the opposite. I move the test into HoldsVessel and use it in both places, so a cutout cannot be listed as open while its vessel also appears in Vessels. The vessel listing keeps its filter and its order.

Reading the types of one cutout gets the same treatment. VesselTypeIDsOf holds the Select that ValidVesselTypeIDs performs on the first cutout today, and that property calls it for Cutouts.First(). The union and AcceptsVesselType use it too. One assumption grows here: the present code only touches CutoutVesselTypes on the first cutout, whereas the new queries touch it on all of them. It is probably never null on any cutout, but that still has to be checked against how cutouts are constructed.

I consider building a lookup from type to positions once, when the tray is constructed, and reject it. Vessels are assigned to cutouts of an existing tray: the on-demand layout adjuster sets Vessel on what CutoutAt(i) returns. A stored list of open positions would be stale after the first such assignment. Computing on each enumeration is always current, and a walk over one tray's cutouts is probably cheap enough not to matter.

A caller showing options will often want everything about a type in one go, so I add ScheduleTrayVesselTypeFit with the type ID, all positions that take it and those still open. Here I want the opposite of deferral: its constructor copies both sequences with ToList, so the two lists describe the tray at the moment the object is built and do not shift while someone reads them. Its comment says so. VesselTypeFits yields one such object per supported type, and GetVesselTypeFit gives the one for a chosen type.

The edge cases fall out without special branches. A tray without cutouts supports no types, has no positions for any type and yields no fits. A type that no cutout takes gives empty sequences, and GetVesselTypeFit for it returns an object with two empty lists instead of null, which spares callers a check. A type listed on several cutouts appears once in the union because of Distinct. CutoutAccepts passes its index to CutoutAt, so an index outside the list fails the way indexed access already does.

The new queries speak only of accepted types and emptiness. CutoutAccepts deliberately ignores whether the cutout is occupied, because a caller may be asking about a swap, and its comment states that. None of this alters ApplyScheduleTrayState, so what is sent when a schedule is applied keeps its shape. The opening comment of the file lists who reads the shared cutout list, so vessel type lookups join that list.

Tests should pin the mixed tray above: the union of 5, 7 and 9, the unchanged first-cutout answer of 5 and 7, and index 2 for type 9. Another should take a uniform tray of four cutouts for type 12 with vessels at 0 and 2, expecting open positions 1 and 3. Then, after placing a vessel at 1, a fresh query should give only 3, while a fit object built earlier still lists 1 and 3. A last one should confirm that CutoutPositions still yields every index in order and that a tray without cutouts gives empty results throughout.

@@ -2,7 +2,8 @@
  * Holds a tray as used in a schedule: an ID, name, id bits, size and an ordered list of cutouts,
  * each of which may hold a vessel. A tray can be built from a saved tray state, from a tray type
  * or from its parts, and every route ends in the same constructor. The cutout list is the shared
- * state that indexed access, positions, the vessel listing and the apply form all read.
+ * state that indexed access, positions, vessel type lookups, the vessel listing and the apply
+ * form all read.
  * CreateEmptyCopy keeps the layout but empties each cutout.
  */
 using System;
@@ -50,6 +51,13 @@
             return _Cutouts[index];
         }
 
+        /// <summary>
+        /// Tells whether one cutout takes the vessel type; whether it is occupied plays no part.
+        /// </summary>
+        public bool CutoutAccepts(int index, int vesselTypeID) {
+            return AcceptsVesselType(CutoutAt(index), vesselTypeID);
+        }
+
         public int IndexOf(ScheduleCutout c) {
             return _Cutouts.IndexOf(c);    
         }
@@ -60,17 +68,39 @@
         /// </summary>
         public IEnumerable<DrawerCutoutPosition> CutoutPositions {
             get {
-                for(int i=0; i<_Cutouts.Count; i++) {
+                return PositionsWhere(c => true);
+                }
+            }
+
+        public DrawerCutoutPosition GetCutoutPosition(int index) {
+            return _Cutouts.GetCutoutPosition(index);
+            }
+
+
+
+        /// <summary>
+        /// Positions of every cutout that takes the vessel type, occupied or not.
+        /// </summary>
+        public IEnumerable<DrawerCutoutPosition> GetPositionsFor(int vesselTypeID) {
+            return PositionsWhere(c => AcceptsVesselType(c, vesselTypeID));
+            }
+
+        /// <summary>
+        /// Positions of the cutouts that take the vessel type and hold no vessel yet.
+        /// </summary>
+        public IEnumerable<DrawerCutoutPosition> GetOpenPositionsFor(int vesselTypeID) {
+            return PositionsWhere(c => !HoldsVessel(c) && AcceptsVesselType(c, vesselTypeID));
+            }
+
+        // The index is always the one in the full cutout list, never a count of the matches.
+        private IEnumerable<DrawerCutoutPosition> PositionsWhere(Func<ScheduleCutout, bool> include) {
+            for(int i=0; i<_Cutouts.Count; i++) {
+                if (include(_Cutouts[i])) {
                     yield return new DrawerCutoutPosition(_Cutouts[i].Name, i);
                     }
                 }
             }
 
-        public DrawerCutoutPosition GetCutoutPosition(int index) {
-            return _Cutouts.GetCutoutPosition(index);
-            }
-
-
 
         public byte IdBits { get; private set; }
 
@@ -80,8 +110,12 @@
         /// </summary>
         public IEnumerable<ScheduleVessel> Vessels {
             get {
-                return Cutouts.Where(c=>c.Vessel!=null).Select(c=>c.Vessel);
-                }
+                return Cutouts.Where(c=>HoldsVessel(c)).Select(c=>c.Vessel);
+                }
+            }
+
+        private static bool HoldsVessel(ScheduleCutout c) {
+            return c.Vessel!=null;
             }
 
 
@@ -96,15 +130,48 @@
 
         /// <summary>
         /// Only the first cutout's vessel types are read, so the result reflects that cutout alone;
-        /// a tray without cutouts gives an empty list.
+        /// a tray without cutouts gives an empty list. SupportedVesselTypeIDs covers all cutouts.
         /// </summary>
         public IEnumerable<int> ValidVesselTypeIDs {
             get {
                 if (!Cutouts.Any()) {
                     return new List<int>();
                     }
-                return Cutouts.First().CutoutVesselTypes.Select(cvt=>cvt.VesselTypeID);
-                }
+                return VesselTypeIDsOf(Cutouts.First());
+                }
+            }
+
+        /// <summary>
+        /// Every vessel type that at least one cutout takes, each listed once.
+        /// </summary>
+        public IEnumerable<int> SupportedVesselTypeIDs {
+            get {
+                return Cutouts.SelectMany(c=>VesselTypeIDsOf(c)).Distinct();
+                }
+            }
+
+        /// <summary>
+        /// One entry per supported vessel type, saying where it fits and where there is still room.
+        /// </summary>
+        public IEnumerable<ScheduleTrayVesselTypeFit> VesselTypeFits {
+            get {
+                return SupportedVesselTypeIDs.Select(id=>GetVesselTypeFit(id));
+                }
+            }
+
+        /// <summary>
+        /// A vessel type that no cutout takes gives a fit without positions, not null.
+        /// </summary>
+        public ScheduleTrayVesselTypeFit GetVesselTypeFit(int vesselTypeID) {
+            return new ScheduleTrayVesselTypeFit(vesselTypeID, GetPositionsFor(vesselTypeID), GetOpenPositionsFor(vesselTypeID));
+            }
+
+        private static IEnumerable<int> VesselTypeIDsOf(ScheduleCutout c) {
+            return c.CutoutVesselTypes.Select(cvt=>cvt.VesselTypeID);
+            }
+
+        private static bool AcceptsVesselType(ScheduleCutout c, int vesselTypeID) {
+            return VesselTypeIDsOf(c).Contains(vesselTypeID);
             }
 
 
@@ -140,6 +207,23 @@
         }
 
 
+    /// <summary>
+    /// How one vessel type fits a tray: all positions that take it, and those of them still open.
+    /// Both lists are copied on construction and do not follow later changes to the tray.
+    /// </summary>
+    public class ScheduleTrayVesselTypeFit {
+        public int VesselTypeID { get; private set; }
+        public IList<DrawerCutoutPosition> Positions { get; private set; }
+        public IList<DrawerCutoutPosition> OpenPositions { get; private set; }
+
+        public ScheduleTrayVesselTypeFit(int aVesselTypeID, IEnumerable<DrawerCutoutPosition> aPositions, IEnumerable<DrawerCutoutPosition> aOpenPositions) {
+            VesselTypeID = aVesselTypeID;
+            Positions = aPositions.ToList();
+            OpenPositions = aOpenPositions.ToList();
+            }
+        }
+
+
     public class ApplyScheduleTrayState {
         public int ID;
         public List<ApplyScheduleCutoutState> Cutouts;
